ColumnCollection2 reports column widths in pixels only at the DPI that UnitConverter3.GetDpi() returns. Code that draws at another resolution, such as 144 dpi, has to rescale each width and column offset itself.

Let the creator optionally give an output DPI. Column widths, range widths and the offsets passed to FillCellPixels should then be in pixels of that resolution, rounded to the nearest whole pixel with halves away from zero. Inch widths and the percent-scaled answers must not depend on it. Reject a DPI that is not positive and finite. Without an output DPI, every result stays as it is today.

The constructor reads one resolution, UnitConverter3.GetDpi(), into the dpi field, and a caller has no say in it. Rows and GetCellPixels return what pixelWidths reports, unchanged, and FillCellPixels hands its array straight to the same map. GetColumnInches and GetCellWidthUnits divide those pixel values by dpi. So the class can express a width in inches, but its pixel answers exist at one resolution only. A renderer that wants 144 dpi output has to multiply every width itself, and it also has to convert offsets in both directions around FillCellPixels.

I want the resolution to be an option of the object, because one instance then answers every pixel question in the same unit. The alternative is a DPI parameter on each pixel method. That would touch three public signatures, which probably have to match CellFormatBuffer, and it would let a caller mix resolutions between a width and an offset. An optional third constructor parameter of type double? avoids both problems. The HTML sheet exporter and the workbook renderer both construct the class with cells and 16383, and those two calls still compile and pick up the null default.

Internally I need only the ratio between the two resolutions, so I store pixelScale, which is the output DPI divided by dpi. When no output DPI is given I set it to the literal 1.0 instead of dividing dpi by itself, so the default does not depend on any arithmetic. Every int is exactly representable as a double, so multiplying by 1.0 and rounding returns the same integer. Rows and GetCellPixels therefore give existing callers the same numbers as before.

I considered passing the resolution into the ColumnWidthMap for pixels, but its constructor takes a FormulaShowFilter there, and I know of no resolution setting on that filter. The map also probably measures in whole pixels at the DPI from UnitConverter3. Scaling at the boundary of this class leaves the map alone and keeps the show-formulas behaviour as it is. The percent-scaled map is built from percentScale and never sees pixelScale, so its answers do not move.

The inch methods need care, because today they are built on the pixel methods. Take a column that the map reports as 65 pixels, with dpi at 96. At present Rows gives 65 and GetColumnInches gives 65 / 96, about 0.677. With an output DPI of 144 the scale is 1.5, so Rows gives 97.5 rounded to 98. If GetColumnInches still divided Rows by dpi, it would return about 1.021, which is plainly wrong. Dividing 98 by 144 would give about 0.681, which is close but carries the rounding error. I therefore make both inch methods read pixelWidths directly, and the result stays at about 0.677 for any output DPI.

Rounding has a visible consequence for ranges. If two such columns make a range of 130 map pixels, GetCellPixels returns 195 at 144 dpi, while adding two Rows results gives 196. I prefer to round the range total once, since that keeps the error of a long range within half a pixel instead of letting it grow with the number of columns. A caller that places columns side by side should take positions from range widths, and the comment on GetCellPixels says that the two can differ. A very narrow column can also round to 0 when the output DPI is low, but HasColumnWidth is answered by the percent-scaled map and is not affected.

FillCellPixels works in both directions. ScalePercentRange converts elements 1 and 2 of its array around the same LocateColumnOffset call and leaves element 0 alone, so I take those two elements to be lengths here as well. I convert them to map pixels, let the map resolve them, and convert them back. Because the map takes integers, this loses some precision: at 144 dpi an offset of 100 becomes 67 map pixels, and if the map leaves it unchanged it comes back as 101. At a scale of 1.0 I skip the conversion and pass the array straight through, so today's callers reach the map exactly as they do now, whatever array they supply.

A zero, negative, NaN or infinite output DPI would produce a meaningless scale, and the later integer casts would hide the mistake. The constructor therefore throws ArgumentOutOfRangeException before it does anything else. Writing the test as a negated "greater than zero" catches NaN, and infinity needs its own check.

Tests should pin down that the two-argument construction gives the same pixels, inches and resolved offsets as before. With the output DPI set to one and a half times the default, they should check that a 65-pixel column reports 98, that its inch width does not change, and that the percent-scaled answers are equal with and without the option. An offset case should check that elements 1 and 2 come back in output pixels, and one more case should cover the rejected DPI values.

@@ -2,8 +2,10 @@
  * Answers column-width questions from two ColumnWidthMap views of the same cells. One is in
  * pixels, filtered by the sheet's show-formulas setting; the other is scaled by a ScaleConverter2
  * of 100. Pixel values divided by the DPI give inch widths, and the scaled view converts back
- * through the scale converter.
+ * through the scale converter. An optional output DPI rescales the pixel values that callers pass
+ * in and get back; inch widths and the scaled view do not depend on it.
  */
+using System;
 using Aspose.Cells;
 
 internal sealed class ColumnCollection2 : CellFormatBuffer
@@ -14,11 +16,22 @@
     private readonly ColumnWidthMap pixelWidths;
     private readonly ColumnWidthMap percentWidths;
     private readonly ScaleConverter2 percentScale;
+    // Output pixels per map pixel; exactly 1.0 when no output DPI is given.
+    private readonly double pixelScale;
 
-    internal ColumnCollection2(Cells cells, int index)
+    /// <summary>
+    /// outputDpi is the resolution of the pixel values callers see; null keeps the map's own.
+    /// </summary>
+    internal ColumnCollection2(Cells cells, int index, double? outputDpi = null)
     {
+        // The negated comparison also rejects NaN.
+        if (outputDpi.HasValue && (!(outputDpi.Value > 0) || double.IsInfinity(outputDpi.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputDpi));
+        }
         this.worksheets = cells.cbnq();
         this.dpi = UnitConverter3.GetDpi();
+        this.pixelScale = outputDpi.HasValue ? outputDpi.Value / this.dpi : 1.0;
         this.pixelWidths = new ColumnWidthMap(cells, index, new FormulaShowFilter(this.worksheets, cells.cbmq.ShowFormulas));
         this.percentScale = new ScaleConverter2(100.0);
         this.percentWidths = new ColumnWidthMap(cells, index, this.percentScale);
@@ -36,19 +49,20 @@
     }
 
     /// <summary>
-    /// Returns the integer width from the pixel map for one column.
+    /// Returns the integer width from the pixel map for one column, in output pixels.
     /// </summary>
     public int Rows(int column)
     {
-        return this.pixelWidths.GetColumnWidth(column);
+        return this.ToOutputPixels(this.pixelWidths.GetColumnWidth(column));
     }
 
     /// <summary>
-    /// Pixels over DPI: 96 pixels at 96 dpi give 1.0.
+    /// Map pixels over DPI: 96 pixels at 96 dpi give 1.0. Reads the map directly, so the output
+    /// DPI and its rounding have no effect.
     /// </summary>
     public double GetColumnInches(int column)
     {
-        return this.Rows(column) / this.dpi;
+        return this.pixelWidths.GetColumnWidth(column) / this.dpi;
     }
 
     public double GetCellPercentage(int firstColumn, int lastColumn)
@@ -56,19 +70,36 @@
         return this.percentScale.ToValue(this.percentWidths.GetRangeWidth(firstColumn, lastColumn));
     }
 
+    /// <summary>
+    /// The range total is rounded once, so with an output DPI it can differ slightly from the sum
+    /// of Rows over the same columns.
+    /// </summary>
     public int GetCellPixels(int firstColumn, int lastColumn)
     {
-        return this.pixelWidths.GetRangeWidth(firstColumn, lastColumn);
+        return this.ToOutputPixels(this.pixelWidths.GetRangeWidth(firstColumn, lastColumn));
     }
 
     public double GetCellWidthUnits(int firstColumn, int lastColumn)
     {
-        return this.GetCellPixels(firstColumn, lastColumn) / this.dpi;
+        return this.pixelWidths.GetRangeWidth(firstColumn, lastColumn) / this.dpi;
     }
 
+    /// <summary>
+    /// range[1] and range[2] are in output pixels on the way in and on the way out. The map
+    /// resolves them in its own whole pixels, so a scaled offset can shift by the rounding.
+    /// </summary>
     public void FillCellPixels(int[] range)
     {
+        if (this.pixelScale == 1.0)
+        {
+            this.pixelWidths.LocateColumnOffset(range);
+            return;
+        }
+        range[1] = this.ToMapPixels(range[1]);
+        range[2] = this.ToMapPixels(range[2]);
         this.pixelWidths.LocateColumnOffset(range);
+        range[1] = this.ToOutputPixels(range[1]);
+        range[2] = this.ToOutputPixels(range[2]);
     }
 
     /// <summary>
@@ -84,4 +115,14 @@
         range[1] = (int)(this.percentScale.ToValue(range[1]) * 100.0);
         range[2] = (int)(this.percentScale.ToValue(range[2]) * 100.0);
     }
+
+    private int ToOutputPixels(int mapPixels)
+    {
+        return (int)Math.Round(mapPixels * this.pixelScale, MidpointRounding.AwayFromZero);
+    }
+
+    private int ToMapPixels(int outputPixels)
+    {
+        return (int)Math.Round(outputPixels / this.pixelScale, MidpointRounding.AwayFromZero);
+    }
 }
